The part of scene init that pairs player spawn points with PVP players is hard to read. The local position is a running count minus one, the enemy position is the loop index minus that same count, and both camps repeat the same bounds check and assignments. Each subtraction has to be worked through before anyone can change the pairing safely. Make the positions plain to read and state the pairing rule once. Which player lands on which point, which points stay empty and the order of the spawned components must all stay as they are.

The loop in the init step goes through the player spawn points and chooses a ClientPVPPlayer for each. A Camp2 point takes the next entry of PVPLocalPlayers and a Camp3 point takes an entry of PVPEnemyPlayers. That rule is simple, but the code carries it in one variable, localPlayerCount, which does two jobs. It is raised before use, so the local position is always written as the count minus one, and it is then subtracted from the loop index to give the enemy position.

The subtraction is the awkward part. It works because the loop index counts every point seen earlier, and taking away the Camp2 points leaves the number of points that are not Camp2. Nothing in the expression says so, and the existing comment has to work through an example to justify it. It also hides a side effect: a point of some third camp still raises the loop index, so it pushes later enemy positions along by one.

The two branches also repeat each other. Each compares a position with a list length, reads the entry, sets IsEnemy, sets Camp, and has an else that only continues. The real differences are the list, the position and the value of IsEnemy. A reader has to compare the two bodies to be sure there is no other difference, and a later change to the pairing has to be made in both.

I give each list its own index, raised after use. The local one moves on at every Camp2 point. The enemy one moves on at every point that is not Camp2, and that is exactly what the subtraction computes today. The shared steps go into one small private static method that takes the list, the position, the camp number and the side, and returns null when the position is past the end of the list.

Take the points Camp2, Camp3, Camp2, Camp3 with two players on each side. At present the local positions come from 1 - 1 and 2 - 1, so 0 and 1, and the enemy positions come from 1 - 1 and 3 - 2, also 0 and 1. With separate indices, the local one reads 0 at the first point and 1 at the third, while the enemy one reads 0 at the second and 1 at the fourth. The pairing is the same, without any arithmetic to follow.

The case that needs care is a point of another camp. Take Camp2, then a point that is neither Camp2 nor Camp3, then Camp3, with a single enemy player. Today the Camp3 point sits at loop index 2 with a count of 1, so its position is 1, which is not below a length of 1, and it is skipped. It is tempting to raise the enemy index only at Camp3 points, but that would give position 0 and spawn a player who is not spawned now. This work is about readability, so I raise the index in the whole else branch and keep the Camp3 test inside it. A comment there says that other camps move it on too.

The continue statements can go because pvpPlayer starts as null and the spawning block already sits behind a check that it is not null. A point beyond the end of a list now reaches that check with null and nothing is spawned, which is the same outcome. The comment above the branches currently speaks only of other camps, so I widen it to cover exhausted lists as well. A null list still fails when its length is read, and a null entry still fails when IsEnemy is set, so no error is newly swallowed.

The append to PVPPlayerComps has the same flavour of arithmetic: it resizes to the length plus one, then writes at the new length minus one. I read the old length into a local first, resize to one more, and write at that local. With an empty array the slot is 0 and the new length is 1; with two components it is 2 and the length becomes 3. The comment that the array must already be non-null still holds. I keep the array rather than moving to a list, because PVPPlayerComps belongs to StageManager and other code probably reads it as an array.

I also considered a foreach loop, since the loop index is no longer needed for the enemy position. I leave the for loop alone. It reads the count afresh on each pass, whereas a foreach could object if spawning ever touched the collection. That is a separate question, and nothing in the pairing depends on it.

A test should pin the pairing itself: the alternating case above, the case with a third camp in the middle, and a list with more Camp2 points than local players. For each it should check which player each point gets, its IsEnemy and Camp values, and the order of PVPPlayerComps. The scene controller is still registered by type and entered by its class name, and since the new method is private, neither of those is affected.

@@ -57,46 +57,30 @@
             CommonLogger.Error("PVP Players is not find. This can't be happen.");
         }
 
-        // This counts the Camp2 points seen so far. It gives the local index and is subtracted to
-        // get the enemy index.
-        int localPlayerCount = 0;
+        // These are the next positions to read in PVPLocalPlayers and PVPEnemyPlayers. They move on
+        // even when a point finds no player.
+        int localIndex = 0;
+        int enemyIndex = 0;
         for (var i = 0; i < SpawnManager.Instance.PlayerSpawnPoints.Count; i++)
         {
             var spawnPoint = SpawnManager.Instance.PlayerSpawnPoints[i];
             ClientPVPPlayer pvpPlayer = null;
-            // Points of any other camp leave pvpPlayer null, so nothing is spawned for them.
+            // pvpPlayer stays null for points of any other camp and for points beyond the end of a
+            // player list, so nothing is spawned for them.
             if (spawnPoint.Camp == CampType.Camp2)
             {
-                localPlayerCount++;
-                // A local player is matched to a spawn point by the count of local-camp points
-                // seen so far, so enemy points before it do not shift the local index.
-                if (localPlayerCount - 1 < StageManager.Instance.PVPLocalPlayers.Length)
+                pvpPlayer = BindPVPPlayer(StageManager.Instance.PVPLocalPlayers, localIndex, (int)spawnPoint.Camp, false);
+                localIndex++;
+            }
+            else
+            {
+                if (spawnPoint.Camp == CampType.Camp3)
                 {
-                    pvpPlayer = StageManager.Instance.PVPLocalPlayers[localPlayerCount - 1];
-                    pvpPlayer.IsEnemy = false;
-                    pvpPlayer.Camp = (int)spawnPoint.Camp;
+                    pvpPlayer = BindPVPPlayer(StageManager.Instance.PVPEnemyPlayers, enemyIndex, (int)spawnPoint.Camp, true);
                 }
-                else
-                {
-                    // Local-camp points beyond the local player list are skipped.
-                    continue;
-                }
-            }
-            else if (spawnPoint.Camp == CampType.Camp3)
-            {
-                // For points [Camp2, Camp3, Camp2, Camp3], the enemy indices are 1-1=0 and 3-2=1.
-                // Points of other camps still count in i and shift later enemy indices.
-                var enemyIndex = i - localPlayerCount;
-                if (enemyIndex < StageManager.Instance.PVPEnemyPlayers.Length)
-                {
-                    pvpPlayer = StageManager.Instance.PVPEnemyPlayers[enemyIndex];
-                    pvpPlayer.IsEnemy = true;
-                    pvpPlayer.Camp = (int)spawnPoint.Camp;
-                }
-                else
-                {
-                    continue;
-                }
+                // Every point that is not Camp2 moves the enemy index on, so points of other camps
+                // shift later enemy players too.
+                enemyIndex++;
             }
 
             if(pvpPlayer != null)
@@ -116,8 +100,9 @@
 
                 // The array grows by one for each spawned player, so it must already be non-null.
                 // The new component fills the last slot.
-                System.Array.Resize<PVPPlayerComponent>(ref StageManager.Instance.PVPPlayerComps, StageManager.Instance.PVPPlayerComps.Length + 1);
-                StageManager.Instance.PVPPlayerComps[StageManager.Instance.PVPPlayerComps.Length - 1] = component;
+                int newSlot = StageManager.Instance.PVPPlayerComps.Length;
+                System.Array.Resize<PVPPlayerComponent>(ref StageManager.Instance.PVPPlayerComps, newSlot + 1);
+                StageManager.Instance.PVPPlayerComps[newSlot] = component;
 
                 AggroManager.Instance.AddActorInStage(component.PVPPlayer);
             }
@@ -126,6 +111,20 @@
         // AI is disabled only after all players have been spawned.
         StageManager.Instance.DisablePVPPlayerAI();
         UpdateManager.Instance.OnUpdateEvent += AggroManager.Instance.Update;
+    }
+
+    // Sets the camp and side of the player at the index, or returns null past the end of the list.
+    private static ClientPVPPlayer BindPVPPlayer(ClientPVPPlayer[] players, int index, int camp, bool isEnemy)
+    {
+        if (index >= players.Length)
+        {
+            return null;
+        }
+
+        ClientPVPPlayer player = players[index];
+        player.IsEnemy = isEnemy;
+        player.Camp = camp;
+        return player;
     }
 
     private void OnFinishRelease()
